Once a system setting row has been edited, the value it was loaded with is gone. A user who changes a setting by mistake has to remember the old value and type it back, and the row still counts as changed afterwards. A row should be able to go back to the value it last loaded or saved, and then no longer count as changed. The settings screen should also be able to ask whether there is anything to go back to. Float settings must not look different merely because of rounding. Loading and saving stay as they are.

Loading a row puts the parameter's value into _settingValue, and from then on that same field carries whatever the user enters. Nothing else in the row remembers the starting point. As soon as the first edit lands, the only remaining copy of the old value is in the parameter itself, and the row keeps no reference to that parameter. It knows the name, and SaveSettingValue needs an ISystemSettingManager to turn a name back into a parameter.

Take a FloatParameter holding 12.5. After loading, the row holds the double 12.5. The user types 20 and the row holds 20.0, with the change flag set. If that was a mistake, today the user has to type 12.5 again, and since the setter raises the flag on an edit, the row is probably still marked as changed, so the next save writes 12.5 over 12.5. With the new behaviour the row goes back to 12.5 and the flag is cleared, so a save passes over the item.

The smallest thing that gives this is a second field, _loadedValue, filled right after loading has settled _settingValue. I take it from _settingValue rather than from the parameter, because it then already has the form the row works with: a string, a bool, or a double for a float. It also covers a parameter type that loading does not recognise, where the row simply goes back to whatever it showed when loading finished.

The alternative the code suggests is to look the parameter up again, the way saving does, and load the row from it. That would force whoever undoes an edit to hand over the setting manager, and it would bring in a value that something else may have written in the meantime. That is a refresh, which is a different request from taking back an edit. Calling InitSettingValue again has the same drawback, and since it writes the field directly it raises no notification, so a screen that is already open would go on showing the mistaken value.

That last point decides how RestoreSettingValue works. It assigns through SettingValue, because the setter is what notifies the screen. The setter also checks the range, and a parameter can be loaded with a value outside its own bounds, since loading bypasses that check. So after the setter has run, I put _loadedValue into _settingValue directly. The row then holds exactly what was loaded, whatever the setter made of it. If the setter refuses such a value without notifying, the text on screen could lag behind. That corner still has to be checked against the base class, but the stored value is right either way.

Changed is cleared last, because the assignment through the setter raises it. Clearing it is right at that point: the row agrees with what was last loaded or written, so there is nothing left to save. When there is nothing to restore, the method returns false and leaves the flag alone, so asking for a restore on an untouched row has no side effect.

Saving has to move the point to return to. If a user changes 12.5 to 20, saves, and then types 30, going back should give 20, because 20 is what the parameter now holds. I set _loadedValue in each branch right after the write and read it back from the parameter, not from the row. Should a parameter adjust what it is given, the row returns to the adjusted value. In the float branch this sits inside the successful parse, so text that does not parse leaves both the parameter and the remembered value as they were. Saving itself writes exactly what it wrote before, and I do not touch Changed there.

Whether there is something to restore cannot be read from Changed alone. The flag says that something was set, not that the value differs, and setting the item name raises it too. CanRestoreSettingValue therefore compares the current value with the remembered one. I make it a method because its answer moves with every edit and nothing would announce that if it were a bound property; a command can simply ask it when needed.

The comparison needs care for floats. Say the user types 0.1 and saves. The row holds the double 0.1, while the parameter holds the float 0.1, which widened back to double is 0.10000000149011612. A plain Equals on those two doubles says they differ, so the row would offer to undo an edit that has just been saved. IsSameValue narrows both sides to float first, and they come out equal, which is the precision the parameter has anyway. I use Equals on the floats instead of the operator so that a NaN matches itself. Strings and bools go through the ordinary Equals.

A separate _hasLoadedValue flag is there because null is a possible loaded value for a string parameter, so null cannot also mean that nothing was loaded. A row that was created but never loaded answers false and stays untouched. Restoring a null string hands null to the setter, and whether the setter accepts that still has to be checked.

Existing callers are unaffected. The settings view model creates an item and calls InitSettingValue on it, and that call sets the same fields as before plus the two private ones. The folder selection row derives from this class, so I make both new public methods virtual. If it replaces loading or saving without calling the base, it probably needs its own handling, and until then it answers false or returns to the older value, which harms nothing.

Tests should pin down the load, edit, restore sequence for a string, a bool and a float, checking both the value and the cleared flag. They should cover load, edit, save, edit, restore, which must end at the saved value, and 0.1 after a save, which must report nothing to restore. A float loaded outside its range must come back exactly, and a row that was never loaded must return false from both methods. One more case belongs there: after a restore, a save must leave the parameter alone even if it was given another value in between.

@@ -3,7 +3,8 @@
  * parameter's name, value type and choices from its Meta into the base fields. SaveSettingValue
  * later writes the edited value back into the parameter of the same name held by an
  * ISystemSettingManager, but only for an item whose Changed flag is set. Float values are held as
- * double in between and parsed back from text on save.
+ * double in between and parsed back from text on save. The value last loaded or saved is
+ * remembered, so RestoreSettingValue can take back an edit that has not been saved.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public class SystemSettingItemViewModel : VPSettingItemViewModelBase
     {
+        // The value to go back to: the one last loaded or written to the parameter. It has the same
+        // form as _settingValue, so a float is held as double here as well.
+        private object _loadedValue;
+
+        // Tells a loaded null apart from an item that was never loaded.
+        private bool _hasLoadedValue;
+
         public SystemSettingItemViewModel()
         {
 
@@ -56,6 +64,10 @@
                 }
                 #endregion
 
+                // Later edits overwrite _settingValue, so the starting point is kept separately.
+                _loadedValue = _settingValue;
+                _hasLoadedValue = true;
+
                 #region 可选项
                 // An EnumMeta gives string choices and an ArrayMeta or LinearMeta gives float
                 // choices. A RangeMeta gives an empty float list plus the bounds and step that the
@@ -89,6 +101,48 @@
             Changed = false;
         }
 
+        /// <summary>
+        /// Tells whether the row holds a value other than the one last loaded or saved.
+        /// </summary>
+        /// <returns>false as well for an item that was never loaded</returns>
+        public virtual bool CanRestoreSettingValue()
+        {
+            return _hasLoadedValue && !IsSameValue(SettingValue, _loadedValue);
+        }
+
+        /// <summary>
+        /// Takes back an unsaved edit by returning to the value last loaded or saved.
+        /// </summary>
+        /// <returns>true if the value was restored, false if there was nothing to restore</returns>
+        public virtual bool RestoreSettingValue()
+        {
+            if (!CanRestoreSettingValue())
+            {
+                return false;
+            }
+
+            // The SettingValue setter is used here, unlike during loading, because an open view
+            // needs its notification.
+            SettingValue = _loadedValue;
+            // Loading does no range check, so the loaded value may lie outside the bounds that the
+            // setter checks. Writing the field brings back exactly what was loaded.
+            _settingValue = _loadedValue;
+            // The setter marks the item as changed, but there is nothing left to save.
+            Changed = false;
+            return true;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left is double && right is double)
+            {
+                // The parameter only has float precision: an entered 0.1 and the 0.1f read back
+                // from the parameter differ as double but are the same setting.
+                return ((float)(double)left).Equals((float)(double)right);
+            }
+            return object.Equals(left, right);
+        }
+
         public override void SaveSettingValue(object content)
         {
             ISystemSettingManager system = content as ISystemSettingManager;
@@ -106,10 +160,13 @@
                         if (param is StringParameter)
                         {
                             ((StringParameter)param).Value = SettingValue.ToString();
+                            // Each branch reads the written value back as the new restore point.
+                            _loadedValue = ((StringParameter)param).Value;
                         }
                         else if (param is BoolParameter)
                         {
                             ((BoolParameter)param).Value = (bool)SettingValue;
+                            _loadedValue = ((BoolParameter)param).Value;
                         }
                         else if (param is FloatParameter)
                         {
@@ -120,6 +177,7 @@
                             if (float.TryParse(settingValue, out paramVal))
                             {
                                 ((FloatParameter)param).Value = paramVal;
+                                _loadedValue = (double)((FloatParameter)param).Value;
                             }
                         }
                         #endregion
